Historical reads without a progress bar stop after the first answer from the server. When the server has more values for an item, it hands back a continuation point and a partial batch. That overload ignores the point and returns only that first batch, with nothing to show it is incomplete. Neither overload ever hands those points back, so the server keeps state for reads nobody will finish. Reads should continue until each item is complete, stop safely if the server stops making progress, and release any continuation points they are not going to follow.

Both HistoryRead overloads build a single HistoryReadValueIdCollection with one id per item and call m_session.HistoryRead with releaseContinuationPoints set to false. Neither ever puts a ContinuationPoint on a HistoryReadValueId. The overload without a progress bar wraps this in a do/while whose readAgain flag is never set to true. Its own summary says so: the loop runs once. Whatever the server sends in reply to that one request is everything the caller gets.

That is the cause of the truncation. An OPC UA server that limits how many values it sends per node in one response returns the first slice. It marks the result with GoodMoreData and a ContinuationPoint, and the client is expected to send that point back to get the next slice. The present code reads the DataValues of the first slice and moves on, so a query spanning more history than one response holds comes back short. The caller that uses this overload assigns the result to a temporary and has no signal that anything is missing.

The second half of the problem affects both overloads. Every continuation point the server hands out is state the server holds until the point is used, released, or times out. Because releaseContinuationPoints is always false and the points are never sent back, every truncated read leaves that state behind. The progress-bar overload makes this worse on each extra pass, because it starts a fresh read from an advanced StartTime rather than continuing the old one.

For the overload without a progress bar, I want it to follow the continuation points until the server stops returning them. The progress-bar overload already has its own paging scheme. It moves StartTime forward in place, drops duplicates, and only reads again when some item holds more than 9999 updates. Rewriting that path onto continuation points would change how details is mutated, which its doc comment promises. It would also make its duplicate test and its 30-second end-of-window rule pointless. I leave its paging alone and only give it the missing release. Each pass collects the points that come back and releases them once the results of that pass have been processed. That covers both ending the loop and starting the next pass.

A shared private helper does the release. It takes any sequence of HistoryReadValueId. It keeps only those carrying a non-empty ContinuationPoint, returns at once when none is left, and otherwise sends one HistoryRead with releaseContinuationPoints set to true and the same details wrapped in an ExtensionObject. Because it filters for itself, the failure path can pass the whole request collection of the failed call without sorting it first. A ServiceResultException during release is only logged. The values already gathered are still good, and a failed release must not turn a successful read into an exception.

The main structural change is in the overload without a progress bar. Once a later request asks only for the items that are still pending, results[jj] no longer belongs to items[jj]. The existing code leans on that alignment everywhere: ContainsKey, the HistoricalValues constructor, the ItemContainer and Updates.Add all use items[jj]. I keep a requestindexes list built alongside itemlist, so the jj-th node of a request maps back to its position in items. Inside the result loop I read resultitem once from that and use it in place of items[jj].

Pending reads are held as a list of pairs: the item's position in items and the HistoryReadValueId to send next, which already carries the continuation point. While that list is empty the request covers every item exactly as before. Later requests add those stored ids directly to idCollection. I avoid a dictionary keyed by NodeId because two entries in items can share a node. I also avoid relying on dictionary enumeration order, because the order of the request decides the mapping of the answers.

A point is captured only after the IsBad check. An item with a bad status has nothing to continue, and a BadContinuationPointInvalid on a later request simply drops that item from further requests. The capture sits before the check for empty DataValues, since a server may return a continuation point with no values in that response.

Following points blindly risks an endless loop against a server that keeps returning continuation points without ever sending values. I count the values each request brings. If a request brings none while points are still held, I treat it as no progress: an error is logged, the remaining points are released, and the method returns what it has. A request that brings even one value keeps the read going, so a slow but progressing server is still followed to the end. Other safeguards, such as a fixed cap on passes, would need a number with nothing in this code to justify it.

Failure partway through needs a decision. Today a null results always returns null, which the old comment justified by there being only one pass. With several requests that reasoning no longer holds. I mirror the progress-bar overload and return what has been gathered, or null when nothing has. A failure on the first request still gives null, so a caller that treats null as a failed read sees no difference in that case. Before returning, the continuation points sent with the failed request are handed to the release helper, because the server may still hold them. If the session itself is broken, the release also fails and is only logged.

One example is a single item whose window holds 2500 values, on a server that sends at most 1000 per node in a response. Today the method makes one request, gets 1000 values with GoodMoreData and a continuation point, and returns a HistoricalValues with 1000 updates. It leaves the point on the server. With the change it makes three requests, getting 1000, 1000 and 500 values. The last response has no continuation point, so readAgain stays false and the caller gets 2500 updates in server order.

A second example has two items, A with 300 values and B with 1800, under the same limit. The first request returns A complete and B with 1000 values plus a point. The second request holds only B's id with its point, so results[0] maps through requestindexes to position 1 and the 800 values land on B rather than on A. Under the present indexing that answer would have been filed against A.

For the progress-bar overload, suppose one item gets GoodMoreData and nothing has passed 9999 updates. Today readAgain stays false and the loop ends with the point still held on the server. Now the point is released at the end of that pass. When a pass does read again, the points from the earlier pass are released before the next request goes out, and the cancel check at the top of the next pass never leaves points behind. The release passes details after StartTime may have been advanced. Servers probably look only at the continuation points in a release, but that should be checked against the servers in use.

Tests against a fake session should pin down several things. Continuation is followed until no point comes back. Answers to later requests are filed under the right item when only some items are pending. A request that brings no values while holding points ends the read and sends one release. A failure on a later request returns the gathered values, while a failure on the first returns null. The progress-bar overload sends exactly one release per pass in which points were returned and none when no points came back. The file header and the doc comments of both overloads also need to match the new behaviour.

@@ -2,10 +2,12 @@
  * Represents one OPC UA server as a node in the resource browse tree and reads historical values
  * from it over a client session. The constructors set the Url, the display names and the directory
  * path; the description-based path also lower-cases the host and fills the COM-style identifiers.
- * Each HistoryRead overload turns every UAItemOLD's NodeId into one HistoryReadValueId, sends one
+ * Each HistoryRead overload turns every UAItemOLD's NodeId into one HistoryReadValueId, sends the
  * request through m_session, and gathers the returned DataValues into one HistoricalValues per
- * item. The overload that takes a progress bar also drops duplicate values and may read again with
- * a later StartTime. DoneConnect runs after a connection attempt and either marks the server
+ * item. The overload without a progress bar follows the server's continuation points until every
+ * item is complete. The overload that takes a progress bar also drops duplicate values and may
+ * read again with a later StartTime; it releases the continuation points it does not follow.
+ * DoneConnect runs after a connection attempt and either marks the server
  * failed or applies keep-alive, resubscription, monitoring and event subscription before it queues
  * a "connected" message.
  */
@@ -305,6 +307,8 @@
         // Starts at MaxValue so the earliest lastTime among the items in this pass wins; for
         // example, items ending at 10:05 and 10:02 set StartTime to 10:02.
         DateTime nextStart = DateTime.MaxValue;
+        // Continuation points the server returns in this pass; they are released when the pass ends.
+        List<Opc.Uaold.HistoryReadValueId> heldpoints = new List<Opc.Uaold.HistoryReadValueId>();
 
         itemlist = new List<Opc.Uaold.NodeId>();
 
@@ -384,8 +388,9 @@
             }
           }
 
-          // Continuation points are neither released nor sent back; the method pages by moving
-          // StartTime instead, so each request starts again from StartTime.
+          // Continuation points are not sent back; the method pages by moving StartTime instead,
+          // so each request starts again from StartTime. The points the server returns are
+          // released when the pass ends.
           responseheader = m_session.HistoryRead(
           null, // Opc.Uaold.RequestHeader, not needed
           historyReadDetails, // ExtensionObject, the type of data we are reading
@@ -433,6 +438,16 @@
           if (Opc.Uaold.StatusCode.IsBad(historyReadResult.StatusCode))
           {
             continue;
+          }
+
+          // The server keeps state for a continuation point until it is released; this pass does
+          // not follow it, so it is kept only to be released at the end of the pass.
+          if (historyReadResult.ContinuationPoint != null && historyReadResult.ContinuationPoint.Length > 0)
+          {
+            Opc.Uaold.HistoryReadValueId heldId = new Opc.Uaold.HistoryReadValueId();
+            heldId.NodeId = itemlist[jj];
+            heldId.ContinuationPoint = historyReadResult.ContinuationPoint;
+            heldpoints.Add(heldId);
           }
 
           if (historyReadResult.HistoryData != null)
@@ -544,6 +559,9 @@
             }
           }
         }
+
+        // Whatever this pass decided, its continuation points are not used again.
+        ReleaseContinuationPoints(details, heldpoints);
       } while (readAgain);
 
       // Logs the method exit with the working copy of the items.
@@ -555,8 +573,10 @@
     }
 
     /// <summary>
-    /// Overload without a progress bar. readAgain is never set true here, so the loop runs once,
-    /// adds no duplicate checks and leaves details unchanged.
+    /// Overload without a progress bar. When the server answers an item with a continuation point,
+    /// the read goes on for that item until the server has sent everything, so the values of one
+    /// item may arrive over several requests. details is never changed and no duplicate checks are
+    /// made. Continuation points still held when reading stops early are released.
     /// </summary>
     public List<HistoricalValues> HistoryRead(List<EItem> _itemstoSearch, Opc.Uaold.HistoryReadDetails details)
     {
@@ -571,19 +591,18 @@
 
       LogTrace.WriteInfo("17050420 - translate browse paths.");
       bool readAgain = false;
+      // Reads the server left unfinished, as the position in items and the id to send next, which
+      // carries the continuation point. It is empty before the first request.
+      List<KeyValuePair<int, Opc.Uaold.HistoryReadValueId>> pendingreads = new List<KeyValuePair<int, Opc.Uaold.HistoryReadValueId>>();
 
       do
       {
         readAgain = false;
 
         itemlist = new List<Opc.Uaold.NodeId>();
-
-        // As in the other overload, every item must be a UAItemOLD, or the cast here throws.
-        foreach (EItem item in items)
-        {
-          LogTrace.WriteInfo("18112001 - Adding nodeId - " + ((Opc.Uaold.NodeId)(item as UAItemOLD).Item.NodeId).ToString());
-          itemlist.Add((Opc.Uaold.NodeId)(item as UAItemOLD).Item.NodeId);
-        }
+        // requestindexes[kk] is the position in items of the kk-th node in this request, so that
+        // results[kk] can be matched back to its item.
+        List<int> requestindexes = new List<int>();
 
         Opc.Uaold.DiagnosticInfoCollection errors = null;
 
@@ -591,11 +610,35 @@
 
         Opc.Uaold.HistoryReadValueIdCollection idCollection = new Opc.Uaold.HistoryReadValueIdCollection();
 
-        for (int ii = 0; ii < itemlist.Count; ii++)
-        {
-          Opc.Uaold.HistoryReadValueId idToAdd = new Opc.Uaold.HistoryReadValueId();
-          idToAdd.NodeId = itemlist[ii];
-          idCollection.Add(idToAdd);
+        if (pendingreads.Count == 0)
+        {
+          // The first request covers every item. As in the other overload, every item must be a
+          // UAItemOLD, or the cast here throws.
+          for (int ii = 0; ii < items.Count; ii++)
+          {
+            LogTrace.WriteInfo("18112001 - Adding nodeId - " + ((Opc.Uaold.NodeId)(items[ii] as UAItemOLD).Item.NodeId).ToString());
+            itemlist.Add((Opc.Uaold.NodeId)(items[ii] as UAItemOLD).Item.NodeId);
+            requestindexes.Add(ii);
+          }
+
+          for (int ii = 0; ii < itemlist.Count; ii++)
+          {
+            Opc.Uaold.HistoryReadValueId idToAdd = new Opc.Uaold.HistoryReadValueId();
+            idToAdd.NodeId = itemlist[ii];
+            idCollection.Add(idToAdd);
+          }
+        }
+        else
+        {
+          // Later requests only ask for the items the server still has values for, each with the
+          // continuation point it returned.
+          foreach (KeyValuePair<int, Opc.Uaold.HistoryReadValueId> pending in pendingreads)
+          {
+            LogTrace.WriteInfo("20120416 - Continuing nodeId - " + pending.Value.NodeId.ToString());
+            itemlist.Add(pending.Value.NodeId);
+            requestindexes.Add(pending.Key);
+            idCollection.Add(pending.Value);
+          }
         }
 
         LogTrace.WriteInfo("17050422 - idCollection.");
@@ -631,16 +674,29 @@
           CheckException(se);
         }
 
-        // Unlike the progress-bar overload, a null result always gives null here; with only one
-        // pass, nothing has been gathered by then anyway.
+        // A failed request ends the read. Any continuation points sent with it are handed back, and
+        // what earlier requests gathered is returned, or null when nothing was gathered, as is
+        // always the case when the first request fails.
         if (results == null)
         {
-          return null;
-        }
+          ReleaseContinuationPoints(details, idCollection);
+          if (returnvalues.Count() != 0)
+            return returnvalues.Values.ToList<HistoricalValues>();
+          else
+            return null;
+        }
+
+        // Reads the server leaves unfinished in this request, and the number of values it brought.
+        List<KeyValuePair<int, Opc.Uaold.HistoryReadValueId>> nextreads = new List<KeyValuePair<int, Opc.Uaold.HistoryReadValueId>>();
+        int valuesthispass = 0;
 
         for (int jj = 0; jj < results.Count; jj++)
         {
           Opc.Uaold.HistoryReadResult historyReadResult = results[jj];
+          // results[jj] answers the jj-th node of this request, which is not items[jj] once only
+          // pending items are asked for.
+          int resultindex = requestindexes[jj];
+          EItem resultitem = items[resultindex];
 
           Opc.Uaold.HistoryData historyData = null;
 
@@ -659,6 +715,16 @@
             continue;
           }
 
+          // A continuation point means the server has more values for this item; the next request
+          // asks for them with it.
+          if (historyReadResult.ContinuationPoint != null && historyReadResult.ContinuationPoint.Length > 0)
+          {
+            Opc.Uaold.HistoryReadValueId nextId = new Opc.Uaold.HistoryReadValueId();
+            nextId.NodeId = itemlist[jj];
+            nextId.ContinuationPoint = historyReadResult.ContinuationPoint;
+            nextreads.Add(new KeyValuePair<int, Opc.Uaold.HistoryReadValueId>(resultindex, nextId));
+          }
+
           if (historyReadResult.HistoryData != null)
           {
             Console.WriteLine("20120415 - " + historyReadResult.HistoryData.ToString());
@@ -674,26 +740,84 @@
           }
 
           LogTrace.WriteInfo("20120410 - Setting the datavalues found. Count: " + dataValues.Count().ToString());
-          if (!returnvalues.ContainsKey(items[jj]))
-            returnvalues.Add(items[jj], new HistoricalValues(items[jj]));
+          if (!returnvalues.ContainsKey(resultitem))
+            returnvalues.Add(resultitem, new HistoricalValues(resultitem));
 
           DateTime lastTime = new DateTime();
           bool bLastDataFound = false;
           foreach (Opc.Uaold.DataValue dataValue in dataValues)
           {
             bLastDataFound = true;
-            ItemContainer newdata = new ItemContainer(items[jj], dataValue.Value, new Opc.Ua.StatusCode(dataValue.StatusCode.Code), dataValue.SourceTimestamp, dataValue.ServerTimestamp);
+            ItemContainer newdata = new ItemContainer(resultitem, dataValue.Value, new Opc.Ua.StatusCode(dataValue.StatusCode.Code), dataValue.SourceTimestamp, dataValue.ServerTimestamp);
             // Every returned value is appended in the order the server sent it, with no check
-            // against values already stored.
-            returnvalues[items[jj]].Updates.Add(newdata);
+            // against values already stored; a later request for an item continues after the
+            // values of the earlier ones.
+            returnvalues[resultitem].Updates.Add(newdata);
             lastTime = dataValue.SourceTimestamp.ToUniversalTime();
-          }
+            valuesthispass++;
+          }
+        }
+
+        // Another request is made only for the items that came back with a continuation point.
+        // A request that brings no values at all while points are still held would loop forever
+        // on a server that makes no progress, so its points are released and the read ends with
+        // what was gathered.
+        pendingreads = nextreads;
+        if (pendingreads.Count > 0)
+        {
+          if (valuesthispass == 0)
+          {
+            LogTrace.WriteError("20120417 - No values returned while continuation points are held on the server " + UserFriendlyName + "; the read stops.");
+            ReleaseContinuationPoints(details, pendingreads.Select(p => p.Value));
+          }
+          else
+            readAgain = true;
         }
       } while (readAgain);
 
       LogTrace.WriteMethodLog(false, "HistoryReadRaw(List<EItem> _items)", items);
 
       return returnvalues.Values.ToList<HistoricalValues>();
+    }
+
+    /// <summary>
+    /// Hands continuation points back to the server so that it can free the state it keeps for
+    /// unfinished reads. Ids without a continuation point are skipped, and nothing is sent when
+    /// none is left. A failure is only logged, since the values already gathered stay valid.
+    /// </summary>
+    private void ReleaseContinuationPoints(Opc.Uaold.HistoryReadDetails details, IEnumerable<Opc.Uaold.HistoryReadValueId> ids)
+    {
+      Opc.Uaold.HistoryReadValueIdCollection releaseCollection = new Opc.Uaold.HistoryReadValueIdCollection();
+
+      foreach (Opc.Uaold.HistoryReadValueId id in ids)
+      {
+        if (id.ContinuationPoint != null && id.ContinuationPoint.Length > 0)
+          releaseCollection.Add(id);
+      }
+
+      if (releaseCollection.Count == 0)
+        return;
+
+      Opc.Uaold.HistoryReadResultCollection releaseResults = null;
+      Opc.Uaold.DiagnosticInfoCollection releaseErrors = null;
+
+      try
+      {
+        LogTrace.WriteInfo("20120418 - Releasing " + releaseCollection.Count.ToString() + " continuation point(s) on " + UserFriendlyName);
+        m_session.HistoryRead(
+        null, // Opc.Uaold.RequestHeader, not needed
+        new Opc.Uaold.ExtensionObject(details), // the same kind of details as the read they belong to
+        Opc.Uaold.TimestampsToReturn.Both, // both source and server timestamps are returned
+        true, // release the continuation points, no values are returned
+        releaseCollection, // the nodes with the points to release
+        out releaseResults,
+        out releaseErrors
+        );
+      }
+      catch (Opc.Uaold.ServiceResultException se)
+      {
+        LogTrace.WriteError("20120419 - Could not release continuation points on the server " + UserFriendlyName + ": " + se.Message);
+      }
     }
 
     #endregion
